A client that signs in or renews its tokens gets the tokens and, at login, the session uid, but nothing about who the user is. To show a name or pick a role it must follow up with a whoami request. Let callers of login and renew ask for the signed-in user in the same reply with an `includeUser=true` query parameter. The details should come back under `user`, with the same fields whoami gives. Callers who do not ask must get exactly the reply they get today, and failed calls must answer as before.

The login and renew actions both end in the same helper, Tokens, which builds an object of accessToken, refreshToken and sessionUid. Nothing in it says who the tokens belong to. The only action here that describes the user is WhoAmI, which looks the user up by bearer token and returns Id, Name, OriginSystem, Role, HostName and SessionId. So a console that wants to greet the user or choose a menu by role after signing in has to make a second request, with the token it has just received.

The need is therefore one of shape rather than of missing data. Right after a successful login or renewal the controller holds an access token, and GetUserByToken is already how this class turns a token into a user. Handing the new token to that same lookup gives the answer whoami would give a moment later, provided the manager recognises a token as soon as it is issued. It probably does, since a client may call whoami immediately after login, but that still has to be checked against the real manager.

I make it a query parameter and not a member of the request body. The login body is LoginParams, which comes from the sign-in management namespace and is passed whole to the manager; a flag that only shapes the HTTP reply has no business there. RenewData could carry it, but then the two actions would differ in how the same thing is asked for. A bool includeUser bound from the query, defaulting to false, reads the same on both and leaves both bodies as they are.

Always sending the user would be simpler, but it would change the reply for every existing client and add a lookup to every login and renewal. The less obvious trap is sending user as null when nobody asked. The helper already sends null for an absent refresh token, so it would be easy to follow that pattern, yet it would still put a new key into every reply. I want the key absent altogether unless requested, so Tokens returns one of two anonymous objects: the present three members, or those three plus user.

Take a login that issues access token "abc", refresh token "r1" and session uid "s1". Today the reply carries accessToken "abc", refreshToken "r1" and sessionUid "s1", and adding includeUser=true to the address makes no difference because nothing reads it. Afterwards the plain call gives the same three values, while the call with includeUser=true gives them plus a user object holding the six whoami fields for the owner of "abc". For a renewal that yields "def" with no refresh token, the plain reply stays accessToken "def" with refreshToken and sessionUid null, and the flag adds user beside them.

The list of user fields should exist once. If login and whoami each spelled it out, a field added to one would sooner or later be missing from the other, and the promise that both give the same details would break. So I move the lookup and the projection into a small private method, UserByToken, which returns null when the manager finds nobody. WhoAmI calls it with BearerToken, still answers 401 on null and otherwise returns the object it gets. The members and their order are unchanged, so its reply is too. The result is typed as object, which the framework's default JSON serializer writes by its runtime type, both at the top level and as the nested user member.

A token can be issued and the lookup can still come back empty. I don't turn that into a 401 on login or renew: the authentication succeeded, the tokens exist, and after a renewal the old refresh token may well be spent. Refusing the reply would cost the client a working session over an optional extra. Sending user as null tells it plainly that the details were not available, in line with how a missing refresh token is reported. Whoami keeps its 401, because there the user is the whole answer.

The failure paths need no attention. Login returns its 401 with the error message, and Renew its "Refresh token is not valid.", before Tokens is reached, so the flag has no influence on them and no lookup runs for a refused call. Tokens does stop being static, since it now needs the manager through UserByToken. It also passes AccessToken.Value to a method taking a string; that value is probably a string, and the build settles it at once.

The comment at the top of the file says what a success returns, so it has to mention the optional user, or it would be incomplete. I also give both actions a short summary covering the parameter, because it is something clients must know by name, and I note on the helper why the member is left out and not sent as null.

Tests should use a substitute ISignInManager. One pins that login and renew without the flag serialize to exactly three members and never call GetUserByToken. Another asks for the user and checks that the lookup receives the newly issued access token, not the request's Authorization header, and that the user object equals what whoami returns for it. A third has the lookup return null and expects a 200 with the tokens and a null user. The last confirms that a failed login with includeUser=true still answers 401 with its error object.

@@ -4,7 +4,8 @@
  * callers; logout and whoami need an authenticated request and read the bearer token from the
  * Authorization header. A failed login or renewal answers 401 with an error object. A success
  * returns the access token, the refresh token if there is one, and, on login only, the session
- * uid.
+ * uid. Login and renew take an optional includeUser query parameter; when it is true, the reply
+ * also carries the signed-in user with the same fields as whoami.
  */
 using LanroLia.Common.SignInManagement;
 using LanroLia.Common.SignInManagement.Dto;
@@ -31,9 +32,14 @@
             _signInManager = signInManager;
         }
 
+        /// <summary>
+        /// Signs in and returns the issued tokens with the session uid.
+        /// </summary>
+        /// <param name="loginParams">The credentials, passed on to the sign-in manager.</param>
+        /// <param name="includeUser">True to get the signed-in user in the same reply.</param>
         [HttpPost("login")]
         [AllowAnonymous]
-        public IActionResult Login([FromBody] LoginParams loginParams)
+        public IActionResult Login([FromBody] LoginParams loginParams, [FromQuery] bool includeUser = false)
         {
             var context = _signInManager.Login(loginParams);
             // A login needs both a successful authentication and an issued access token; a missing
@@ -41,18 +47,23 @@
             if (context.AuthenticationContext?.Successfully != true || context.AuthTokens?.AccessToken == null)
                 return Unauthorized(new { error = context.AuthenticationContext?.ErrorMessage });
 
-            return Ok(Tokens(context.AuthTokens, context.SessionUid));
+            return Ok(Tokens(context.AuthTokens, context.SessionUid, includeUser));
         }
 
+        /// <summary>
+        /// Exchanges a refresh token for new tokens.
+        /// </summary>
+        /// <param name="renewData">Holds the refresh token.</param>
+        /// <param name="includeUser">True to get the signed-in user in the same reply.</param>
         [HttpPost("renew")]
         [AllowAnonymous]
-        public async Task<IActionResult> Renew([FromBody] RenewData renewData)
+        public async Task<IActionResult> Renew([FromBody] RenewData renewData, [FromQuery] bool includeUser = false)
         {
             var tokens = await _signInManager.RenewJwtAsync(renewData?.RefreshToken);
             if (tokens?.AccessToken == null)
                 return Unauthorized(new { error = "Refresh token is not valid." });
 
-            return Ok(Tokens(tokens, null));
+            return Ok(Tokens(tokens, null, includeUser));
         }
 
         [HttpPost("logout")]
@@ -67,11 +78,11 @@
         [Authorize]
         public IActionResult WhoAmI()
         {
-            var user = _signInManager.GetUserByToken(BearerToken);
+            var user = UserByToken(BearerToken);
             if (user == null)
                 return Unauthorized();
 
-            return Ok(new { user.Id, user.Name, user.OriginSystem, user.Role, user.HostName, user.SessionId });
+            return Ok(user);
         }
 
         /// <summary>
@@ -80,10 +91,30 @@
         /// </summary>
         private string BearerToken => Request.Headers.Authorization.ToString().Split(' ').Last();
 
-        private static object Tokens(AuthTokens tokens, string sessionUid)
+        /// <summary>
+        /// The user fields sent to clients, or null when no user belongs to the token.
+        /// </summary>
+        private object UserByToken(string token)
         {
+            var user = _signInManager.GetUserByToken(token);
+            if (user == null)
+                return null;
+
+            return new { user.Id, user.Name, user.OriginSystem, user.Role, user.HostName, user.SessionId };
+        }
+
+        private object Tokens(AuthTokens tokens, string sessionUid, bool includeUser)
+        {
+            var accessToken = tokens.AccessToken.Value;
             // When there is no refresh token, null is sent in its place.
-            return new { accessToken = tokens.AccessToken.Value, refreshToken = tokens.RefreshToken?.Value, sessionUid };
+            var refreshToken = tokens.RefreshToken?.Value;
+
+            // The user member is left out, not sent as null, for callers that did not ask for it.
+            if (!includeUser)
+                return new { accessToken, refreshToken, sessionUid };
+
+            // The tokens are already issued, so a user that cannot be found is sent as null.
+            return new { accessToken, refreshToken, sessionUid, user = UserByToken(accessToken) };
         }
     }
 }
